While waiting for an on-demand session to become active, a single failed status check ends the whole wait with "Failed to check session status.", even when the failure is only a dropped connection or a request timeout and the session is still starting. The user then has to launch again.

The wait should survive a short run of such failures, up to three in a row, and carry on with the next check within the same overall time limit. A longer run, or any other kind of failure, should still end the wait with today's error.

Inside the wait loop, each pass calls DescribeUserSession and looks at detailResult.Succeeded. If that is false, the loop logs the error code and returns a LaunchUserSessionResult with UnExpectedError and the text "Failed to check session status.". The code is logged but plays no part in the decision, so a socket drop is treated exactly like a rejected request. That is the cause: the loop reads "I could not ask" as "the session is not coming".

For an on-demand session this is a poor trade. The default wait is 300000 ms, so there can be many status checks in one wait, and every one of them is a chance for a brief network problem to throw away a launch that is probably progressing normally on the other side. A failed check tells me nothing about the session's state, and the session variable still holds the last details that were read successfully, so there is a sound state to continue from.

I want to tolerate only failures that are plausibly momentary. HttpClientSocketNetworkError and HttpClientTimeoutError fit that. The existing KnownErrors list is tempting, because it already groups network codes, but it is probably meant for classifying metrics, and it includes 3xx and 4xx codes. A 4xx on a status check most likely means the request itself is refused, and repeating the same request would only delay the error. I also leave the unknown network code out, since its name gives no reason to expect the next try to work. A separate small list, TransientPollErrors, keeps the two purposes apart.

The other question is where to retry. Wrapping the describe call in its own inner retry would need a second delay and its own view of the deadline. Using continue in the existing loop is simpler: control goes back to the while condition with session unchanged, and the stopwatch started before the loop keeps running, so tolerated failures consume the same budget instead of extending it. I expect the loop's own deadline check, cancellation check and delay to sit ahead of the describe call, so a tolerated failure should be paced like any ordinary poll; that ordering is worth confirming.

There should still be a limit below the full wait, because an offline machine should not sit there until the budget runs out. I choose three in a row, counted by consecutivePollFailures and reset to zero after any successful check. Resetting matters: a long wait with scattered single timeouts is healthy, and a total count would punish it. The comparison is made before the increment, so failures one to three are tolerated and the fourth falls through to the existing error.

Take a session that is still starting, where the first check returns HttpClientTimeoutError and the second reports ACTIVE. Today the first check ends the call with UnExpectedError and "Failed to check session status.". With the new behaviour the counter goes to 1, the loop goes round, the second check succeeds, the counter returns to 0 and the loop condition sees ACTIVE. If instead the first check returns HttpClient4xxNetworkError, both versions return that same error on the first check.

One visible consequence is at the end of the budget. If the last check before the deadline fails with a tolerated code, the caller probably gets the loop's time-out result rather than the status-check message, which describes the situation fairly. A successful response with no session still goes on to the null check as before. ServiceFactory constructs this class with the three gateways, a logger and the metrics sink, and nothing about the constructor changes. The class summary counts two static readonly sets, so it has to say three.

Tests should pin down the boundary with a fake portal gateway: three consecutive timeouts followed by ACTIVE succeed, four consecutive timeouts fail with the existing message, and three timeouts, one good non-active answer and three more timeouts followed by ACTIVE still succeed. A 4xx failure should end the wait after exactly one describe call. A short total wait with constant socket errors should show that the overall limit still holds.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// Holds only the injected gateways, logger and optional metrics sink in readonly fields, plus
-    /// two static readonly sets, so separate calls share no mutable state.
+    /// three static readonly sets, so separate calls share no mutable state.
     /// </summary>
     internal class UserSessionServiceImpl : UserSessionService
     {
@@ -397,6 +397,22 @@
         /// Used when the session detail doesn't specify TotalWaitTimeInSeconds.
         /// </summary>
         private const long DefaultMaxWaitTimeMs = 300000;
+        /// <summary>
+        /// Number of status checks in a row that may fail with one of the TransientPollErrors
+        /// before the wait for an ACTIVE session is given up. The next failure ends the wait.
+        /// </summary>
+        private const int MaxToleratedPollFailures = 3;
+
+        /// <summary>
+        /// Error codes of a status check that say nothing about the session itself and may be gone
+        /// on the next poll. Narrower than KnownErrors: a 3xx or 4xx answer is not expected to
+        /// change when the same request is repeated.
+        /// </summary>
+        private static readonly ErrorCode[] TransientPollErrors =
+        [
+            ErrorCode.HttpClientSocketNetworkError,
+            ErrorCode.HttpClientTimeoutError,
+        ];
 
         /// <summary>
         /// Session states that indicate the session will never become active.
@@ -541,6 +557,8 @@
                 // stopwatch, measured from here.
                 long remainingMs = totalWaitTimeMs;
                 var stopwatch = Stopwatch.StartNew();
+                // Transient status check failures since the last successful check.
+                int consecutivePollFailures = 0;
 
                 while (!string.Equals(session.InstanceStatus, "ACTIVE", StringComparison.OrdinalIgnoreCase))
                 {
@@ -593,15 +611,29 @@
                     };
 
                     var detailResult = await DescribeUserSession(describeRequest);
-                    // Any failed status check ends the wait at once with a generic error; the
-                    // describe call is not retried.
+                    // A short run of transient failures is tolerated. Any other failure, or one
+                    // too many in a row, ends the wait at once with a generic error.
                     if (!detailResult.Succeeded)
                     {
+                        if (consecutivePollFailures < MaxToleratedPollFailures
+                            && detailResult.ErrorCode is ErrorCode pollError
+                            && TransientPollErrors.Contains(pollError))
+                        {
+                            // Keeps the last known session details and polls again. The stopwatch
+                            // keeps running, so the total wait time is not extended.
+                            consecutivePollFailures++;
+                            _logger.Info("DescribeUserSession failed: {0}, polling again ({1} in a row).",
+                                pollError, consecutivePollFailures);
+                            continue;
+                        }
+
                         _logger.Error("DescribeUserSession failed: {0}", detailResult.ErrorCode);
                         return new LaunchUserSessionResult(ErrorCode.UnExpectedError,
                             new WorkspacesClientException(ErrorCode.UnExpectedError,
                                 "Failed to check session status."));
                     }
+
+                    consecutivePollFailures = 0;
 
                     // Replacing session lets the loop condition and the next pass see the new
                     // status and polling information.
